When a special shipping type cannot be priced or has a broken VAT setting, the program says little or nothing about which record is at fault. The foreign-currency error gives only the currency code. A VAT key that leads to no rate is passed over silently, a missing rate is handed on as null, and setting an unknown VAT percentage quietly clears the key. Failures should identify the record and its keys, a price with VAT that has no rate should fail with a clear Czech message, and the silent cases should leave trace warnings. Prices and stored values must stay the same.

The pricing code has four spots where something goes wrong and the evidence is lost. The branch for a currency that is not the default and may not be converted throws an exception carrying only cur.Code. GetDphSure replaces a missing own rate with the one from TypDopravy and mentions it to nobody, and if that one is missing too it returns null. GetProcentoDPH turns an unresolved rate into 0. SetProcentoDPH assigns whatever the lookup finds, and the comment on ProcentoDPH already admits that a null result sets DphID to 0.

The common cause is that a key of 0 and a key pointing at nothing look identical once Dph has been read: both end up as null. The first is a legitimate state, a record with no rate of its own that relies on its shipping type. The second is bad data. Only DphID tells them apart, so the check has to sit where both the key and the resolved record are at hand. I put it in one small private reader of the own rate, used by GetDphSure and GetProcentoDPH alike, so the two cannot disagree about what counts as broken.

I considered placing the warning in the Dph property itself, but that is public and virtual, and anything may read it just to see whether a rate exists. Keeping the check in the private pricing helpers limits the noise to cases where the missing rate affects a number. I also leave the fallback in place instead of making a dangling key an error, because a shop that sells today on the shipping type's rate must go on doing so.

For the output I use Trace from the standard library, since I know of no logger this class already has at hand. It needs one import and no configuration, and the host decides which listeners receive the warnings. The calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking. A broken record warns on each evaluation, so a busy page may repeat itself; I accept that, because suppressing repeats would need shared state in a plain data object.

Take a record with ID 5, DphID 7 and TypDopravyID 3, where 7 resolves to nothing and the shipping type has a rate. At present GetDphSure returns the shipping type's rate in silence. Afterwards it returns the same rate, and a warning says that DphID 7 matches no VAT rate and describes the record. If DphID is 0 instead, the rate is again the same and no warning appears.

Now let the shipping type have no rate either. The present code returns null, and the price calculation then probably dies on a NullReferenceException that says nothing about shipping. The new code throws an Exception whose text begins "Nelze zjistit sazbu DPH pro cenu dopravy" and continues with ID, Nazev and both keys. I use the plain Exception type because the currency branch does so too. That branch keeps its opening words and the currency code, and gains the base price and the same description, so anything matching on the start of the text still works.

The setter needs care in one case. The getter yields 0 for a record without a rate, so a form may well write that 0 back. When both the percentage and DphID are 0, a failed lookup loses nothing and stays quiet. Setting 19 on a record with DphID 7 when no such rate exists still ends with DphID 0, but the warning is written before the assignment, so it reports the old 7. The record description reads only plain properties, so building it triggers no further lookup.

Tests should attach a trace listener and pin down the dangling key with a working fallback, the silent zero key, the exception when no rate exists at all, and the setter with an unknown percentage, checking both the resulting DphID and the old key in the warning. A further case should confirm that the currency message still starts as it does now. The combo code that sets Poradi and removes slaves is unaffected, since no public member changes its signature.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using FentaNex.Data.Sql;
 using FentaNex.Sys;
 using FentaNex.Sys.Globalization;
@@ -273,7 +274,9 @@
 
         /// <summary>
         /// The getter returns 0 when no rate record resolves. The setter looks up a rate record by
-        /// percentage and assigns it through Dph, so a null lookup result sets DphID to 0.
+        /// percentage and assigns it through Dph, so a null lookup result sets DphID to 0. A nonzero
+        /// DphID without a rate record and a failed lookup are traced as warnings, except when 0 is
+        /// set on a record whose DphID is already 0.
         /// </summary>
         public decimal ProcentoDPH { get { return this.GetProcentoDPH(); } set { this.SetProcentoDPH(value); } }
 
@@ -318,7 +321,7 @@
             var cur = this.DataSource.Status.CurrentCurrency;
             if (cur.IsDefault) decCena = this.CenaBezDPH;
             else if (this.DataSource.Status.ComputeForeignPriceWhenMissing) decCena = cur.ConvertDefaultCurrencyToThis(this.CenaBezDPH, bSDPH);
-            else throw new Exception("Nelze zjistit cenu dopravy v měně " + cur.Code);
+            else throw new Exception("Nelze zjistit cenu dopravy v měně " + cur.Code + ", základní cena bez DPH " + this.CenaBezDPH + " (" + this.GetPopisZaznamu() + ")");
 
             // VAT is added to the already converted amount, and rounding comes last, so the result
             // is rounded once in the target currency.
@@ -328,18 +331,43 @@
 
         /// <summary>
         /// The record's own rate is used first, and the shipping type's Dph only when DphID
-        /// resolves to nothing.
+        /// resolves to nothing. When neither gives a rate, an exception describing the record is
+        /// thrown.
         /// </summary>
         private CiselnikDPH GetDphSure()
         {
+            var dph = this.GetVlastniDph();
+            if (dph == null) { dph = this.TypDopravy?.Dph; }
+            if (dph == null) throw new Exception("Nelze zjistit sazbu DPH pro cenu dopravy (" + this.GetPopisZaznamu() + ")");
+            return dph;
+        }
+
+        /// <summary>
+        /// Reads the record's own rate. A DphID of 0 means that the record has none, so only a
+        /// nonzero key without a rate record is traced.
+        /// </summary>
+        private CiselnikDPH GetVlastniDph()
+        {
             var dph = this.Dph;
-            if (dph == null) { dph = this.TypDopravy?.Dph; }
+            if (dph == null && this.DphID != 0) Trace.TraceWarning("DphID " + this.DphID + " neodpovídá žádné sazbě DPH (" + this.GetPopisZaznamu() + ")");
             return dph;
         }
 
-        private decimal GetProcentoDPH() => this.Dph?.ProcentoDPH ?? 0;
-
-        private void SetProcentoDPH(decimal decDPH) => this.Dph = this.DataSource.Status.Find_CiselnikDPH_ByDPHProc(decDPH);
+        /// <summary>
+        /// Identifies the record in messages. Only stored columns are used, so no query is run.
+        /// </summary>
+        private string GetPopisZaznamu() => "TypDopravySpecialni ID=" + this.ID + ", Nazev=\"" + this.Nazev + "\", DphID=" + this.DphID + ", TypDopravyID=" + this.TypDopravyID;
+
+        private decimal GetProcentoDPH() => this.GetVlastniDph()?.ProcentoDPH ?? 0;
+
+        private void SetProcentoDPH(decimal decDPH)
+        {
+            var dph = this.DataSource.Status.Find_CiselnikDPH_ByDPHProc(decDPH);
+            // The getter returns 0 for a record without a rate, so writing that 0 back loses
+            // nothing. The warning comes before the assignment to show the old DphID.
+            if (dph == null && (decDPH != 0 || this.DphID != 0)) Trace.TraceWarning("Sazba DPH " + decDPH + " % nebyla nalezena, DphID se nastaví na 0 (" + this.GetPopisZaznamu() + ")");
+            this.Dph = dph;
+        }
         #endregion
 
     }
